The contact-management tests only check that clicking a row puts the right name into the name box. They never check the family, phone or mobile boxes, so a row click that leaves any of those boxes stale would still pass. The same bad value would then be saved silently by the next Edit. The test should confirm that a row click fills all four boxes from that row. It should also show that the other three values survive after editing one of them, and that clicking between two rows swaps every box rather than just the name.

Today the add/edit/delete test in the contact form does one check after simulating `dgv_Contact_CellClick` on the kept row. It asserts that `txt_Name` reads "علی". Then it changes `txt_Tel` to "999", clicks `btn_Edit`, and checks only the `tel` cell of that row. The family, tel and mobile text boxes are never read back after a row click. So the test cannot tell whether the click handler loads the whole row or just part of it.

This gap matters because of how the form is used. Edit writes whatever is in the four boxes back to the selected contact. Take the order the test already uses: it types "سارا", the gone family, "022" and "0935", and adds that contact. Then it clicks the kept row. Suppose the click handler forgot the mobile box. The box would still hold "0935" from the previous typing, and Edit would store "0935" as the kept contact's mobile. The present assertions still pass, because only the name and the `tel` cell are checked. Under the new check, the boxes after that click would read "علی", the kept family, "021", "0935". Compared with the expected "علی", kept, "021", "0912", the test fails at once.

I want one small private helper next to `Type` that reads the four boxes in the same order `Type` writes them: name, family, tel, mob. It returns them as a string array. Then each check becomes one `Assert.Equal` against an array literal. That mirrors the `Type(form, ...)` calls, so expected values read exactly like what was typed. xUnit compares arrays element by element and reports the first position that differs, so a stale field is easy to locate. I prefer this to four separate `Assert.Equal` lines at every click. Those would repeat the `Ui.Get<TextBox>` lookups and make the test long for no gain.

In the existing test, the name-only assertion becomes the full four-field assertion with "علی", kept, "021", "0912". This is strictly stronger, because the old name check is still one element of the array. After the Edit, I also click the kept row again and expect "علی", kept, "999", "0912". That pins down that editing only the phone keeps the other three values intact. The existing `tel` cell check on the grid stays where it is.

I also add a separate fact for the swap case. It adds two tagged contacts with distinct values in every field, "حسن"/"031"/"0913" and "John"/"041"/"0914". It clicks the first row and checks all four boxes, then clicks the second and checks all four again. A handler that only refreshes some boxes would leave the first contact's values behind in the others. The families carry a fresh GUID tag, as in the existing test, so `RowOf` finds exactly these rows even if the shared database holds other contacts. One family is Latin and one Persian, which matches the mix the existing test already uses.

The new fact has to clean up after itself. The existing test deletes its leftover row through `BL.Mokhatab`, but only from the list form, where an `id` column is known to exist. Here I stay inside the contact form and use the same path the existing test proves works: click the row, click `btn_Delete`, then assert `RowOf` returns -1. I do this in a loop over both families, which also checks delete for a second time.

A few edge cases need care. The phone values have leading zeros, such as "031" and "0913". The existing test compares the `tel` cell to the string "999", so tel is stored as text, and mob very probably is too. The leading zeros should therefore come back unchanged in the boxes. I keep passing column index 0 in `DataGridViewCellEventArgs`, as the existing calls do, because the handler presumably keys on the row index. Nothing else in the file changes. The load, timer, rating and about tests stay as they are.

What the tests should pin down, then, is this. A row click fills every box from that row. An edit of one field leaves the other three as loaded. Switching rows replaces all four values. Every tagged contact a test creates is gone when it finishes.

@@ -101,6 +101,12 @@
             Ui.Get<TextBox>(form, "txt_Mob").Text = mob;
         }
 
+        private static string[] Fields(Form form)
+        {
+            return new[] { "txt_Name", "txt_Family", "txt_Tel", "txt_Mob" }
+                .Select(box => Ui.Get<TextBox>(form, box).Text).ToArray();
+        }
+
         [Fact]
         public void ContactAndList_AddEditAndDeleteContacts()
         {
@@ -116,10 +122,12 @@
                 Assert.NotEqual(-1, RowOf(grid, gone));
 
                 Ui.Call(form, "dgv_Contact_CellClick", grid, new DataGridViewCellEventArgs(0, RowOf(grid, kept)));
-                Assert.Equal("علی", Ui.Get<TextBox>(form, "txt_Name").Text);
+                Assert.Equal(new[] { "علی", kept, "021", "0912" }, Fields(form));
                 Ui.Get<TextBox>(form, "txt_Tel").Text = "999";
                 Ui.Get<ButtonX>(form, "btn_Edit").PerformClick();
                 Assert.Equal("999", grid.Rows[RowOf(grid, kept)].Cells["tel"].Value);
+                Ui.Call(form, "dgv_Contact_CellClick", grid, new DataGridViewCellEventArgs(0, RowOf(grid, kept)));
+                Assert.Equal(new[] { "علی", kept, "999", "0912" }, Fields(form));
 
                 Ui.Call(form, "dgv_Contact_CellClick", grid, new DataGridViewCellEventArgs(0, RowOf(grid, gone)));
                 Ui.Get<ButtonX>(form, "btn_Delete").PerformClick();
@@ -133,5 +141,31 @@
                 new BL.Mokhatab { id = (int)grid.Rows[RowOf(grid, kept)].Cells["id"].Value }.Delete();
             });
         }
+
+        [Fact]
+        public void ContactCellClick_FillsEveryBoxFromTheClickedRow()
+        {
+            string tag = Guid.NewGuid().ToString("N"), first = "احمدی " + tag, second = "Smith " + tag;
+            Ui.WhileShown(() => Ui.Get<ButtonX>(main, "btn_Mangement").PerformClick(), form =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(form, "dgv_Contact");
+                Type(form, "حسن", first, "031", "0913");
+                Ui.Get<ButtonX>(form, "btn_Add").PerformClick();
+                Type(form, "John", second, "041", "0914");
+                Ui.Get<ButtonX>(form, "btn_Add").PerformClick();
+
+                Ui.Call(form, "dgv_Contact_CellClick", grid, new DataGridViewCellEventArgs(0, RowOf(grid, first)));
+                Assert.Equal(new[] { "حسن", first, "031", "0913" }, Fields(form));
+                Ui.Call(form, "dgv_Contact_CellClick", grid, new DataGridViewCellEventArgs(0, RowOf(grid, second)));
+                Assert.Equal(new[] { "John", second, "041", "0914" }, Fields(form));
+
+                foreach (string family in new[] { first, second })
+                {
+                    Ui.Call(form, "dgv_Contact_CellClick", grid, new DataGridViewCellEventArgs(0, RowOf(grid, family)));
+                    Ui.Get<ButtonX>(form, "btn_Delete").PerformClick();
+                    Assert.Equal(-1, RowOf(grid, family));
+                }
+            });
+        }
     }
 }
